Reading product groups costs more than it should. ListarTodas and DownloadDados return groups that are only read, yet nothing asks Entity Framework to leave them out of change tracking, so each row carries that cost, including on a full synchronization. BuscarGrupo makes the database match a "%%" pattern against every name when the name is blank, and TotalRegistros never releases its context. Make these reads lighter while returning the same groups and totals under the same conditions. It is fine for listed and synchronized groups to come back untracked. The writing methods stay as they are.

ListarTodas and DownloadDados follow the same pattern. Each builds a MelbeTroContext and a GrupoRepository as locals and hands back what Consultar gives. The context never leaves the method, so a caller has no direct way to commit a changed Grupo through it. Any tracking done on those rows is work with no use.

Entity Framework tracks entities from a LINQ query unless told otherwise. For every materialized row it creates a state entry, keeps a snapshot of the original values and looks the key up in the state manager. On a synchronization without dataSincro that covers every active group of the company. Nothing in these lines opts out. Consultar might do so internally, which I still have to check; if it does, asking again is harmless.

The remedy is AsNoTracking on the query. It comes from System.Data.Entity, which the code already uses, and it goes on the IQueryable before anything enumerates it. If a caller projects into another type, little changes, because a projection without entities is not tracked anyway. The gain is where whole Grupo objects are materialized.

I could append the call to all six return expressions, four in ListarTodas and two in DownloadDados. That repeats the choice six times, and a later variant could easily miss it. All six start from the same company condition and differ only in the active flag, the text filter and the date. So I prefer one private starting query, ConsultarParaLeitura, which applies the company, the untracked read and the optional active flag, with each method adding its own Where.

Chained Where calls combine with a logical and, so the conditions stay equivalent. For company 7, filtro "Mesa 12" and apenasAtivos true, the present code sends one predicate: emp_id is 7, and either the lowercased name contains "mesa 12" or gru_id equals the extracted number, presumably 12, and gru_ativo is true. With the new shape, company and active flag come first and the name-or-id test is added as its own Where. Since that test sits in a separate lambda, its or cannot leak past the company condition.

This relies on Consultar returning a composable, deferred query. It is already returned as IQueryable<Grupo>, and callers probably enumerate it later, so I expect that to hold. If it loaded rows eagerly, the results would still be right, but more rows would be read before the later conditions applied, so it deserves a quick look.

I leave filtro.ToLower() inside the expression on purpose. Lowercasing the text once in C# looks like an easy saving, but .NET and the database can disagree on accented letters depending on culture and collation, and then a filter with an accented capital could match different groups. That is a change in results, so it has no place here. The number extraction and Convert.ToInt32 also stay where they are, before the filter is applied.

The contexts behind ListarTodas and DownloadDados must not be disposed. Both hand out queries that probably have not run yet, and disposing early would make enumeration fail. Untracked reading lowers their cost without touching their lifetime, and it also means a context still referenced by a query does not hold every Grupo it has produced.

TotalRegistros is different, because only an integer leaves it. Today it creates the context near the top, runs the count, takes First and returns, leaving the context for the garbage collector. The number is fully read by the time First returns, so a using block around the repository and the read is safe. I build the SQL and parameters before opening it, so the context lives only for the query. The SQL text and the bound values remain the same, so the total does too.

BuscarGrupo has a wasteful case of its own. It always binds the name wrapped in percent signs, so BuscarGrupo(7, "") sends 7 and "%%", and the database runs a case-insensitive match on each name of the company although any non-null name passes. With the new lines the same call sends only 7, and the condition becomes gru_nome is not null. A null name behaves the same way, because concatenating null also gives "%%" today.

The null test has to remain in that blank case. A null gru_nome makes ilike yield null, so such a row is excluded now, and dropping the condition altogether would start returning it. An empty but non-null name matches "%%" today and also passes the null test. For BuscarGrupo(7, "mesa") nothing changes: the values are still 7 and "%mesa%", against the same ilike condition. A name made only of spaces is not blank for this purpose and keeps its pattern.

Callers can notice one thing: a Grupo from ListarTodas or DownloadDados is no longer attached to the hidden context. Enumerating the same query twice now gives separate objects, where tracking would hand back the same ones. Lazy loading on untracked proxies still works while the context is alive, but related objects are no longer shared between groups, so code that walks a navigation property per group could issue more queries. I should check for such callers before merging. Incluir does not go through any of this, so the tests that create a group and pass its gru_id on to a subgroup keep getting what they get today.

Raw SQL results are outside the tracking change. ComandoSql also serves NroRegistrosDTO, which is a plain result shape rather than an entity, so it probably runs without tracking already. Adding the call to its result would suggest an effect it most likely does not have.

Tests should pin the results first: ListarTodas with and without a filter, with apenasAtivos on and off, and with a matching id belonging to another company, which must stay out. DownloadDados needs an inactive group, a group changed exactly at dataSincro, which the strict comparison excludes, and one changed later. BuscarGrupo needs null, empty and ordinary names, ideally with a null gru_nome row present. TotalRegistros should give the same count with and without a filter when called repeatedly. I claim no figure for the gain; that needs measuring on a company with many groups.

@@ -1,8 +1,10 @@
 /*
  * Reads and maintains product groups (Grupo), each scoped to a company through emp_id. Every
- * method creates its own MelbeTroContext and repository. The writing methods load or build the
+ * call works on its own MelbeTroContext and repository. The writing methods load or build the
  * entity and Commit in that same context, while the listing methods return queries or raw SQL
- * results built over it. ListarAtivos and TotalRegistros apply the same active-and-name
+ * results built over it. ListarTodas and DownloadDados only read, so their queries leave the
+ * groups out of change tracking, and TotalRegistros releases its context before returning.
+ * ListarAtivos and TotalRegistros apply the same active-and-name
  * conditions, so a page and its total agree. DownloadDados feeds synchronization with active
  * groups, optionally only those changed after a given date.
  */
@@ -25,8 +27,7 @@
     {
         public IQueryable<Grupo> ListarTodas(int codigoEmpresa, string filtro = null, bool apenasAtivos = false)
         {
-            MelbeTroContext _Context = new MelbeTroContext();
-            GrupoRepository _GrupoRepository = new GrupoRepository(_Context);
+            IQueryable<Grupo> grupos = ConsultarParaLeitura(codigoEmpresa, apenasAtivos);
 
             if (!string.IsNullOrEmpty(filtro))
             {
@@ -35,25 +36,34 @@
                 // TextoHelper.RetornaNumeros(filtro); apenasAtivos then also requires gru_ativo.
                 int codigoGrupo = Convert.ToInt32(TextoHelper.RetornaNumeros(filtro));
 
-                if (apenasAtivos)
-                {
-                    return _GrupoRepository.Consultar(g => g.emp_id == codigoEmpresa && (g.gru_nome.ToLower().Contains(filtro.ToLower()) || g.gru_id == codigoGrupo) && g.gru_ativo == true);
-                }
-                else
-                {
-                    return _GrupoRepository.Consultar(g => g.emp_id == codigoEmpresa && (g.gru_nome.ToLower().Contains(filtro.ToLower()) || g.gru_id == codigoGrupo));
-                }
+                // Both sides are lowercased by the database, so its own rules for accented letters
+                // apply to the name and to the filter alike.
+                grupos = grupos.Where(g => g.gru_nome.ToLower().Contains(filtro.ToLower()) || g.gru_id == codigoGrupo);
                 
             }
 
+            return grupos;
+        }
+
+        // Starting query of the methods that only read groups: the company, and optionally only
+        // its active groups. Callers add their own conditions with Where before it runs.
+        private IQueryable<Grupo> ConsultarParaLeitura(int codigoEmpresa, bool apenasAtivos)
+        {
+            // The context is not disposed here, because the returned query still needs it when it
+            // is enumerated.
+            MelbeTroContext _Context = new MelbeTroContext();
+            GrupoRepository _GrupoRepository = new GrupoRepository(_Context);
+
+            // This context never commits anything, so tracking each group would only cost a state
+            // entry and a copy of the original values per row.
+            IQueryable<Grupo> grupos = _GrupoRepository.Consultar(g => g.emp_id == codigoEmpresa).AsNoTracking();
+
             if (apenasAtivos)
             {
-                return _GrupoRepository.Consultar(g => g.emp_id == codigoEmpresa && g.gru_ativo == true);
-            }
-            else
-            {
-                return _GrupoRepository.Consultar(g => g.emp_id == codigoEmpresa);
-            }
+                grupos = grupos.Where(g => g.gru_ativo == true);
+            }
+
+            return grupos;
         }
 
         public Grupo Incluir(int codigoEmpresa, string nomeGrupo, bool grupoAtivo)
@@ -108,12 +118,23 @@
             var repo = new RepositoryBase<Grupo>(_Context);
             var parameters = new List<object>();
             parameters.Add(codigoEmpresa);
-            // {0} and {1} are bound from this list in order. Wrapping the name in % makes ilike a
-            // case-insensitive substring match, and a null name becomes "%%", matching every named
-            // group of the company.
-            parameters.Add("%"+nomeGrupo+"%");
-            string sql = @"SELECT * FROM GRUPO WHERE emp_id = {0} and gru_nome ilike {1}" ;
-            return repo.ComandoSql(sql,parameters);
+            string sql = @"SELECT * FROM GRUPO WHERE emp_id = {0}";
+
+            // {0} and {1} are bound from the list in order.
+            if (string.IsNullOrEmpty(nomeGrupo))
+            {
+                // A null or empty name selects every named group of the company. The null test says
+                // so directly and spares a pattern match on each row.
+                sql += " and gru_nome is not null";
+            }
+            else
+            {
+                // Wrapping the name in % makes ilike a case-insensitive substring match.
+                parameters.Add("%" + nomeGrupo + "%");
+                sql += " and gru_nome ilike {1}";
+            }
+
+            return repo.ComandoSql(sql, parameters);
         }
 
         public IQueryable<Grupo> ListarAtivos(int codigoEmpresa, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null)
@@ -159,8 +180,6 @@
         {
             var parameters = new List<object>();
             parameters.Add(codigoEmpresa);
-            MelbeTroContext _Context = new MelbeTroContext();
-            var repo = new RepositoryBase<NroRegistrosDTO>(_Context);
             // Counts with the same company, active and name conditions as ListarAtivos, so it
             // gives the row total behind its pages; the alias TotalRegistros maps onto
             // NroRegistrosDTO.
@@ -172,27 +191,31 @@
                 sql += " and gru_nome ilike {1} ";
             }
 
-            var resultado = repo.ComandoSql(sql, parameters);
-            // A count query always returns exactly one row, so First finds it.
-            return resultado.First().TotalRegistros;
+            // Only the number leaves this block, so the context can be released as soon as the
+            // count has been read.
+            using (MelbeTroContext _Context = new MelbeTroContext())
+            {
+                var repo = new RepositoryBase<NroRegistrosDTO>(_Context);
+                var resultado = repo.ComandoSql(sql, parameters);
+                // A count query always returns exactly one row, so First finds it.
+                return resultado.First().TotalRegistros;
+            }
         }
 
         public override RetornoSincroDTO DownloadDados(int codigoEmpresa, long codigoLocal, DateTime? dataSincro = null, int pagina = 0, int nroRegistros = 0)
         {
             var retorno = new RetornoSincroDTO();
-            MelbeTroContext _Context = new MelbeTroContext();
-            GrupoRepository _GrupoRepository = new GrupoRepository(_Context);
 
             // Without dataSincro every active group of the company is sent; with it, only active
             // groups whose data_sincro is later than that date.
-            if (!dataSincro.HasValue)
-            {
-                retorno.dados = _GrupoRepository.Consultar(g => g.emp_id == codigoEmpresa && g.gru_ativo == true);
-            }
-            else
-            {
-                retorno.dados = _GrupoRepository.Consultar(g => g.emp_id == codigoEmpresa && g.gru_ativo == true && g.data_sincro > dataSincro);
-            }
+            IQueryable<Grupo> grupos = ConsultarParaLeitura(codigoEmpresa, true);
+
+            if (dataSincro.HasValue)
+            {
+                grupos = grupos.Where(g => g.data_sincro > dataSincro);
+            }
+
+            retorno.dados = grupos;
 
             retorno.total = 1;
             return retorno;
